The rank-change part of the battle-point result animation does not hold together. Skipping while the rank-up or rank-down sprites play changes the numbers, but the sprites run on and the finish callback waits for them. A skip also carries over into the next play. The sprites follow the battle verdict rather than the points, so a draw that crosses a rank edge logs an error and never finishes, and a loss that gains points shows a rank-down. Skipping should end the run at once, finish callback included, affect only the current play, and the sprites should match the BP movement.

The result window moves the gauge in steps and plays a sprite animation whenever a rank edge is crossed. The gauge steps are in decent shape: their completion callbacks look at m_isSkip, fix the display, store the rank and call the finish callback. The rank change between two gauge steps gets no such care, and that is where the run can drag on, show the wrong picture or stop altogether.

Skip first. It calls EndAnimation on the gauge and then FixBp, relying on the running gauge step's completion callback to see m_isSkip and end the chain. During a rank change no gauge step is running, so nothing ends the chain at that moment. The callbacks in PlayRankUpSsa and PlayRankDownSsa never look at the flag, so the icon plays through both stages to GetMaxFrame before secondFinishCallback continues the chain.

Take a win from 250 to 350 with a rank edge at 300, skipped just as the rank-up icon starts. Under the present lines FixBp puts 350 on screen, the icon still plays frames 0 to 9 with the default setting and then on to its last frame, and only after that does SetAddBpAnimation find 350 at the result and call the finish callback. With the new lines Skip sees that a rank change is in progress, stops the icon and text, draws 350, stores the rank and fires the finish callback before it returns.

The second problem is the choice of sprite. PlayRankUpDownSsa switches on m_battleJudge: Win plays the rank-up, Lose the rank-down, and anything else logs an error and returns without touching either callback. The chain probably passes its own next step as the second callback, as the header comment about sprite callbacks suggests, so losing that callback means the run never ends.

Suppose a draw takes the player from 250 to 310 across the same edge at 300. Today the gauge fills to 300, the switch reaches its default case, the error is logged and the remaining 10 points are never animated. A loss that still awards those 60 points fares differently but no better: the chain continues, yet the player watches a rank-down while the rank rises. Under the new lines both cases play the rank-up sprites and then carry on to 310.

The right source for the direction is the comparison PlayBpAnimation already makes between the result BP and the BP on display. I keep its answer in m_isBpDown and let PlayRankUpDownSsa read it. Equal values still count as not down, so they take the add path as before. A win that gains points and a loss that drops them get the same sprites as now.

I considered adding a draw case to the switch, but a draw can in principle move the points either way, so that case would need the BP comparison regardless. I also considered passing the direction as an argument. PlayRankUpDownSsa is protected, though, and PvPBpGuildUI derives from this class, so leaving its parameters alone is the safer course; a field does the job without disturbing any call.

For the skip itself I need to know that a rank change is in progress. Asking the sprite players through IsPlaying is tempting, but the text sprite has no callback and may still be playing when the next gauge step has begun, and the icon's state between its two stages depends on the player's internals. An explicit m_isRankChanging, raised when the first stage starts and lowered when the second one ends, says exactly what Skip wants to know.

The same flag protects against a late callback. I do not know whether Stop on the sprite player raises the completion callback, and the code should not depend on the answer. StopRankUpDownSsa therefore lowers m_isRankChanging before it stops anything, and both stage callbacks return when the flag is down. If Stop does raise the callback, the second stage is not started and the chain is not re-entered.

Since both stage callbacks now need that check, keeping two copies of the two-stage playback makes little sense. PlayRankUpSsa and PlayRankDownSsa differ only in their sprites and in the frame where the shown rank is swapped, so both can hand those to one shared method. Their names and parameters stay, and the split points still come from m_rankupChangeStatusTime and m_rankdownChangeStatusTime.

The ending is repeated as well: two end conditions and two skip branches each store the rank and call the finish callback. A skip during the rank change would add a fifth copy. I put the plain ending in FinishBpAnimation and the skipped ending in FinishBySkip, which stops the sprites, calls FixBp and then finishes. The order of work in the existing branches stays as it is. Only the sprites of the current direction are stopped, which matches what each branch does today.

The order inside Skip matters. I leave EndAnimation first and test m_isRankChanging after it. If EndAnimation raises a gauge callback immediately, that callback finishes the run with the flag down, and Skip falls through to FixBp as it does now. If the gauge callback comes later, the same path holds. Only a rank change takes the new branch, and it returns straight after finishing, so a finish callback that starts something new is not followed by another FixBp.

The leftover flag is simpler. Nothing lowers m_isSkip when a play starts, so if a window is given new parameters after a skipped run, its first gauge step ends by jumping to the result although nobody skipped. Lowering it at the start of PlayBpAnimation confines a skip to one play. A skip made just before a play still works, because FixBp has already brought the displayed BP to the result and the first end condition is met. The exit for missing sprite parts keeps its log and return, since a window without those parts is broken in more ways than this.

A test should pin down a skip in each of the two sprite stages, with the finish callback firing exactly once and the stored rank equal to the result. It should also cover a draw crossing an edge upward and downward, a loss that gains points, and a second play after a skipped one running all its steps. PvPNormalResultUI passes its finish callback into PlayBpAnimation and calls Skip itself, so it is worth checking that it copes with the callback arriving inside Skip. How the icon looks when stopped halfway also has to be checked on screen.

@@ -6,7 +6,8 @@
  * and SetSubBpAnimation re-enter themselves from gauge and sprite callbacks, changing the shared
  * m_duringRankData until it reaches m_resultRankData. They then copy the result into the player's
  * stored rank and fire the finish callback. Skip raises m_isSkip and jumps the display straight to
- * the result.
+ * the result. A skipped gauge step ends the run from its completion callback; a skipped rank change
+ * is stopped and the run is ended by Skip itself.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,17 @@
 	protected GarbezaSsSpritePlayer				m_rankDownTextAnim;				// ランクダウン文字SSA
 	protected int								m_lastRankId;					// 最高ランクID
 	/// <summary>
-	/// Set by Skip and read in the gauge-completion callbacks to leave the step-by-step chain.
+	/// BP direction of the current play, decided in PlayBpAnimation; it selects the rank-up or
+	/// rank-down SSAs whatever the battle result was.
+	/// </summary>
+	protected bool								m_isBpDown;						// BP減少フラグ
+	/// <summary>
+	/// True from the first stage of a rank-change SSA until its second stage ends or is stopped.
+	/// </summary>
+	protected bool								m_isRankChanging;				// ランク変化演出中フラグ
+	/// <summary>
+	/// Set by Skip and read in the gauge-completion callbacks to leave the step-by-step chain;
+	/// PlayBpAnimation lowers it again, so a skip lasts for one play.
 	/// </summary>
 	protected bool 								m_isSkip;						// スキップフラグ
 
@@ -179,6 +190,10 @@
 			return;
 		};
 
+		// 前回の演出の状態を持ち越さない
+		m_isSkip = false;
+		m_isRankChanging = false;
+
 		// Reloaded on each call from the m_lastRankId set in Awake.
 		m_lastRankData = PvP.BattleRankMaster.GetRankData( m_lastRankId );
 
@@ -194,10 +209,11 @@
 
 		// Equal BP takes the add path, whose end condition then finishes at once and still runs
 		// UpdateMyBpRank.
-		if( m_resultRankData.NowBp >= m_duringRankData.NowBp ) {
+		m_isBpDown = m_resultRankData.NowBp < m_duringRankData.NowBp;
+		if( m_isBpDown ) {
+			SetSubBpAnimation();
+		} else {
 			SetAddBpAnimation();
-		} else {
-			SetSubBpAnimation();
 		}
 	}
 
@@ -216,6 +232,12 @@
 
 		// スキップを呼ぶ
 		m_bpExpUI.EndAnimation();
+		// ランク変化演出中はゲージが動いていないので、ここで演出を終了させる
+		if( m_isRankChanging ) {
+			FinishBySkip();
+			return;
+		}
+
 		// FixBp snaps the display to the result; when the running gauge step's completion callback
 		// runs, it sees m_isSkip and ends the chain instead of stepping on.
 		FixBp();
@@ -286,18 +308,12 @@
 			return;
 		}
 
-		// The direction follows the battle result, not the BP direction: Win plays rank-up, Lose
-		// plays rank-down, and any other judge logs and runs neither callback.
-		switch( m_battleJudge ) {
-		case BattleJudge.Win:
+		// The direction follows the BP movement, not the battle result, so a draw or a loss that
+		// gains BP plays rank-up and the chain always goes on.
+		if( m_isBpDown ) {
+			PlayRankDownSsa( fastFinishCallback, secondFinishCallback );
+		} else {
 			PlayRankUpSsa( fastFinishCallback, secondFinishCallback );
-			break;
-		case BattleJudge.Lose:
-			PlayRankDownSsa( fastFinishCallback, secondFinishCallback );
-			break;
-		default:
-			Console.LogError( "PlayRankUpDownSsa m_battleJudge = " + m_battleJudge );
-			break;
 		}
 	}
 
@@ -305,43 +321,61 @@
 	/// ランクアップSSAの再生
 	/// </summary>
 	protected void PlayRankUpSsa( System.Action fastFinishCallback = null, System.Action secondFinishCallback = null ) {
-		// The first stage runs frames 0 to m_rankupChangeStatusTime (9 by default); its callback
-		// swaps the shown rank through fastFinishCallback, then plays the rest up to GetMaxFrame,
-		// after which secondFinishCallback continues the chain.
-		m_rankUpIconAnim.Play( 0, m_rankupChangeStatusTime, false, () => {
+		// The shown rank is swapped at m_rankupChangeStatusTime (9 by default).
+		PlayRankChangeSsa( m_rankUpIconAnim, m_rankUpTextAnim, m_rankupChangeStatusTime, fastFinishCallback, secondFinishCallback );
+	}
+
+	/// <summary>
+	/// ランクダウンSSAの再生
+	/// </summary>
+	protected void PlayRankDownSsa( System.Action fastFinishCallback = null, System.Action secondFinishCallback = null ) {
+		// Same two-stage split as PlayRankUpSsa, at m_rankdownChangeStatusTime (14 by default).
+		PlayRankChangeSsa( m_rankDownIconAnim, m_rankDownTextAnim, m_rankdownChangeStatusTime, fastFinishCallback, secondFinishCallback );
+	}
+
+	/// <summary>
+	/// ランク変化SSAの2段階再生
+	/// </summary>
+	/// <param name="iconAnim">アイコンSSA</param>
+	/// <param name="textAnim">文字SSA</param>
+	/// <param name="changeStatusTime">表示ランクを切り替えるフレーム</param>
+	/// <param name="fastFinishCallback">前半の再生が終わった時に呼ぶコールバック</param>
+	/// <param name="secondFinishCallback">後半の再生が終わった時に呼ぶコールバック</param>
+	private void PlayRankChangeSsa( GarbezaSsSpritePlayer iconAnim, GarbezaSsSpritePlayer textAnim, int changeStatusTime, System.Action fastFinishCallback, System.Action secondFinishCallback ) {
+		m_isRankChanging = true;
+		// The first stage runs frames 0 to changeStatusTime; its callback swaps the shown rank
+		// through fastFinishCallback, then plays the rest up to GetMaxFrame, after which
+		// secondFinishCallback continues the chain. Both stages do nothing once stopped.
+		iconAnim.Play( 0, changeStatusTime, false, () => {
+			if( !m_isRankChanging ) { return; }
 			if( fastFinishCallback != null ) {
 				fastFinishCallback();
 			}
-			m_rankUpIconAnim.Play( m_rankupChangeStatusTime, m_rankUpIconAnim.GetMaxFrame(), false, () => {
+			iconAnim.Play( changeStatusTime, iconAnim.GetMaxFrame(), false, () => {
+				if( !m_isRankChanging ) { return; }
+				m_isRankChanging = false;
 				if( secondFinishCallback != null ) {
 					secondFinishCallback();
 				}
-				return;
 			} );
-			return;
 		} );
 		// The text SSA starts alongside the icon and has no callback attached.
-		m_rankUpTextAnim.Play( false );
-	}
-
-	/// <summary>
-	/// ランクダウンSSAの再生
-	/// </summary>
-	protected void PlayRankDownSsa( System.Action fastFinishCallback = null, System.Action secondFinishCallback = null ) {
-		// Same two-stage split as PlayRankUpSsa, at m_rankdownChangeStatusTime (14 by default).
-		m_rankDownIconAnim.Play( 0, m_rankdownChangeStatusTime, false, () => {
-			if( fastFinishCallback != null ) {
-				fastFinishCallback();
-			}
-			m_rankDownIconAnim.Play( m_rankdownChangeStatusTime, m_rankDownIconAnim.GetMaxFrame(), false, () => {
-				if( secondFinishCallback != null ) {
-					secondFinishCallback();
-				}
-				return;
-			} );
-			return;
-		} );
-		m_rankDownTextAnim.Play( false );
+		textAnim.Play( false );
+	}
+
+	/// <summary>
+	/// ランクアップ/ダウンSSAの停止
+	/// </summary>
+	protected void StopRankUpDownSsa() {
+		// Lowered before Stop, so a stage callback raised by stopping does not go on.
+		m_isRankChanging = false;
+		if( m_isBpDown ) {
+			m_rankDownIconAnim.Stop();
+			m_rankDownTextAnim.Stop();
+		} else {
+			m_rankUpIconAnim.Stop();
+			m_rankUpTextAnim.Stop();
+		}
 	}
 
 	/// <summary>
@@ -352,10 +386,7 @@
 		if( m_duringRankData.NowBp >= m_lastRankData.TargetBp || m_duringRankData.NowBp >= m_resultRankData.NowBp ) {
 			// Ends when the final threshold or the result BP is reached; this is the normal exit,
 			// and it writes the result into the player's stored rank before the finish callback.
-			UpdateMyBpRank();
-			if( m_animationFinishCallback != null ) {
-				m_animationFinishCallback();
-			}
+			FinishBpAnimation();
 			return;
 		}
 
@@ -396,13 +427,7 @@
 			if( m_isSkip ) {
 				// On skip, the rank-up SSAs are stopped and the display and stored rank jump to
 				// the result, dropping the remaining steps.
-				m_rankUpIconAnim.Stop();
-				m_rankUpTextAnim.Stop();
-				FixBp();
-				UpdateMyBpRank();
-				if( m_animationFinishCallback != null ) {
-					m_animationFinishCallback();
-				}
+				FinishBySkip();
 				return;
 			}
 
@@ -441,10 +466,7 @@
 		if( m_duringRankData.NowBp >= m_lastRankData.TargetBp || m_duringRankData.NowBp <= m_resultRankData.NowBp ) {
 			// Ends once BP has fallen to the result; the final-threshold test is shared with the
 			// add path.
-			UpdateMyBpRank();
-			if( m_animationFinishCallback != null ) {
-				m_animationFinishCallback();
-			}
+			FinishBpAnimation();
 			return;
 		}
 
@@ -480,13 +502,7 @@
 			// スキップ処理
 			if( m_isSkip ) {
 				// Mirrors the add path's skip handling, using the rank-down SSAs.
-				m_rankDownIconAnim.Stop();
-				m_rankDownTextAnim.Stop();
-				FixBp();
-				UpdateMyBpRank();
-				if( m_animationFinishCallback != null ) {
-					m_animationFinishCallback();
-				}
+				FinishBySkip();
 				return;
 			}
 
@@ -506,6 +522,26 @@
 	}
 
 	/// <summary>
+	/// BP演出の終了処理
+	/// </summary>
+	protected void FinishBpAnimation() {
+		UpdateMyBpRank();
+		if( m_animationFinishCallback != null ) {
+			m_animationFinishCallback();
+		}
+	}
+
+	/// <summary>
+	/// スキップによるBP演出の終了処理
+	/// </summary>
+	protected void FinishBySkip() {
+		// The SSAs are stopped before the redraw, so no stage callback follows the final display.
+		StopRankUpDownSsa();
+		FixBp();
+		FinishBpAnimation();
+	}
+
+	/// <summary>
 	/// BPゲージ演出終了時のBP情報の修正
 	/// </summary>
 	protected void FixBp() {
